Move navigation on this component is purely automatic: a move always selects whatever the closest search in the parent NavigationGroup returns. Designers cannot pin a direction to a specific object, such as making "down" from a header always land on a particular button, or bridging to an element that sits outside the group. Without a group the component does nothing at all. Please allow an optional fixed target for each of the four directions that wins over the automatic search when it is usable. Also allow choosing, per component, whether an unusable fixed target falls back to the search or stops the move.

Today OnMove does three things in a fixed order. It returns early for used events or an inactive component. It fills the reused Navigables list through TryGetNavigables. It then hands that list, the direction from GetDir, _loop and the constant 0.7071068f to NavigationUtility.FindClosest. The only way to steer where a move lands is to rearrange the layout so the search happens to pick the right thing. When TryGetNavigables finds no NavigationGroup it returns false and OnMove does nothing. Any element without a group in its parents therefore cannot be navigated away from at all.

Layouts often have a handful of spots where the geometric choice is wrong or ambiguous, for example a wide header above a grid, or a side panel whose nearest neighbour is not the one the designer means. The usual answer in UI navigation is an explicit per-direction target. I am adding four serialized GameObject fields, _up, _down, _left and _right. When the move resolves to a direction whose field is set and the target is usable, that object becomes eventData.selectedObject and the event is used, without any search.

To know which field applies, I need a cardinal direction, but GetDir returns a Vector3. An analog moveVector wins over moveDir there. I keep GetDir as it is and call it once at the top of OnMove. A small ToMoveDirection helper reduces the vector to its dominant axis. If |x| >= |y|, the sign of x picks Right or Left. Otherwise the sign of y picks Up or Down. A zero vector gives MoveDirection.None. An exact diagonal resolves horizontally, and I say so in a comment so the tie rule is not a surprise. The z component from GetDir is always 0, so only x and y matter. The same dir value then goes to FindClosest in place of the second GetDir call, so the search sees exactly the vector it sees today.

I prefer working from the resolved vector over switching on eventData.moveDir directly. GetDir already encodes the rule that an analog vector beats moveDir. Reading moveDir separately could pick a field that disagrees with the vector the search is given.

A target counts as usable only if it is not Unity-null, is not this gameObject, and is activeInHierarchy. When _skipNonInteractable is true, a target that carries an INavigable reporting IsInteractable false is also rejected. This mirrors the filter TryGetNavigables already applies to group members, so one flag means the same thing on both paths. I use TryGetComponent with the interface type, so a plain object without any INavigable still counts as usable. The explicit path is exactly where someone may want to point at something outside the navigation system, so that should be allowed. I extend the doc comment on _skipNonInteractable to say it covers explicit targets too.

When an assigned target is not usable, two behaviours are reasonable. One is to fall back to the automatic search. The other is to treat the assignment as a wall. I add a serialized _fallbackToClosest defaulting to true. The default keeps today's behaviour for any direction whose target is disabled, and a designer can still opt into blocking. When blocking, OnMove returns without calling Use. That matches how the method already treats "nothing found": the selection stays put and the event is left for anyone else.

The explicit check runs before the Navigables list is cleared and filled, and before TryGetNavigables. That ordering matters for two reasons. It skips the group walk entirely when a fixed target is taken. It also makes explicit targets work for a component with no NavigationGroup above it. The TryGetNavigables comment claims a missing group means "OnMove does nothing", and that is no longer true, so I reword it to say only the automatic search is skipped. The class header comment also describes OnMove as always gathering candidates, so I update it to mention the precedence of explicit targets.

Runtime wiring matters as much as inspector wiring, since lists of cells are often built in code. The test code already builds cells with AddComponent<NavigableAxisDirection>(). I add public GetExplicitTarget(MoveDirection) and SetExplicitTarget(MoveDirection, GameObject). Both switch on the same four cases GetDir uses. MoveDirection.None reads as null and is ignored on set. Passing null to the setter clears a direction, so it goes back to the search. OnMove reuses GetExplicitTarget with the resolved direction, so there is one mapping from direction to field.

Existing behaviour for everyone who assigns nothing is unchanged. With all four fields null, GetExplicitTarget returns null, the new branch is skipped, and the rest of OnMove runs the same search with the same arguments. Previously serialized components get null for the new GameObject fields and true for _fallbackToClosest, so saved scenes behave as before. _loop, _skipNonInteractable and the 0.7071068f constant keep their meaning. The early return for used events or an inactive component stays first, so explicit targets never fire on an event another handler already consumed.

Take a concrete case: moveVector (0.3, -0.9) with _down assigned to an active, interactable button. Today FindClosest receives (0.3, -0.9, 0) and picks whatever it finds nearest in that cone. With the new code, |0.3| < |-0.9| resolves to Down, _down is usable, and that button is selected with the event used, regardless of the group. If the button is deactivated and _fallbackToClosest is true, the call falls through and FindClosest gets the same (0.3, -0.9, 0) as today. If _fallbackToClosest is false, nothing is selected and the event remains unused.

A second case is moveVector zero and moveDir Right with _right unset. GetDir gives (1, 0, 0) and ToMoveDirection gives Right. GetExplicitTarget returns null, so the search runs exactly as now. If the component has no NavigationGroup, the result is still no selection, as before.

Some edge cases need care. A destroyed target compares equal to null through Unity's operator, so it is treated as unassigned rather than as blocking, and the search runs. Assigning the component's own gameObject is rejected as unusable, to avoid a self-selection loop that would consume every move. A target that is active but whose INavigable is disabled reports IsInteractable false through its own isActiveAndEnabled check, so it is skipped when filtering is on.

Tests should pin down several things: an explicit target beating a closer group member, and the dominant-axis tie rule at an exact diagonal. They should check fallback to the search when the target is inactive, and blocking with the event left unused when fallback is off. They should confirm that explicit targets work with no NavigationGroup in the parents. Finally, they should check that SetExplicitTarget with None does nothing and with null restores automatic behaviour.

@@ -1,6 +1,9 @@
 /*
  * Handles UI move events by picking the nearest other navigable in the parent NavigationGroup
- * along the move direction and making it the selected object. OnMove gathers candidates into a
+ * along the move direction and making it the selected object. An explicit target assigned for the
+ * resolved direction takes precedence over that search when it is usable; otherwise, depending on
+ * the fallback setting, the move either falls back to the search or is stopped. For the search,
+ * OnMove gathers candidates into a
  * reused list, turns the event into a direction vector, and asks NavigationUtility.FindClosest for
  * the best match. The _loop flag and a fixed constant are also passed to that call. On a hit it
  * sets eventData.selectedObject and consumes the event. The component also acts as an INavigable
@@ -18,10 +21,24 @@
     {
         /// <summary>
         /// When true, candidates that report IsInteractable as false are never offered to
-        /// FindClosest.
+        /// FindClosest, and explicit targets whose INavigable reports IsInteractable as false are
+        /// treated as unusable.
         /// </summary>
         [SerializeField] private bool                   _skipNonInteractable = true;
         [SerializeField] private bool                   _loop;
+        /// <summary>
+        /// Optional fixed targets per direction. When the move resolves to a direction whose
+        /// target is assigned and usable, that target is selected instead of the closest one.
+        /// </summary>
+        [SerializeField] private GameObject             _up;
+        [SerializeField] private GameObject             _down;
+        [SerializeField] private GameObject             _left;
+        [SerializeField] private GameObject             _right;
+        /// <summary>
+        /// When true, an assigned target that is not usable falls back to the closest-navigable
+        /// search. When false, the move does nothing in that direction and the event stays unused.
+        /// </summary>
+        [SerializeField] private bool                   _fallbackToClosest = true;
 
         private UIInteractable                          _interactable;
         private NavigationGroup                         _navigationGroup;
@@ -53,6 +70,26 @@
                 return;
             }
 
+            Vector3 dir = GetDir(eventData);
+            GameObject explicitTarget = GetExplicitTarget(ToMoveDirection(dir));
+
+            // An assigned target for the resolved direction takes precedence over the search and
+            // does not need a NavigationGroup.
+            if (explicitTarget != null)
+            {
+                if (IsAvailableTarget(explicitTarget) == true)
+                {
+                    eventData.selectedObject = explicitTarget;
+                    eventData.Use();
+                    return;
+                }
+
+                if (_fallbackToClosest == false)
+                {
+                    return;
+                }
+            }
+
             List<Component> navigables = Navigables;
             navigables.Clear();
 
@@ -61,7 +98,7 @@
                 return;
             }
 
-            Component closest = NavigationUtility.FindClosest(transform, navigables, GetDir(eventData), _loop, 0.7071068f);
+            Component closest = NavigationUtility.FindClosest(transform, navigables, dir, _loop, 0.7071068f);
 
             if (closest != null)
             {
@@ -72,12 +109,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the explicit target assigned for the given direction, or null when none is set
+        /// or the direction is MoveDirection.None.
+        /// </summary>
+        public GameObject                               GetExplicitTarget(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    return _left;
+                case MoveDirection.Up:
+                    return _up;
+                case MoveDirection.Down:
+                    return _down;
+                case MoveDirection.Right:
+                    return _right;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the explicit target for the given direction. Passing null clears it, so that
+        /// direction uses the closest-navigable search again. MoveDirection.None is ignored.
+        /// </summary>
+        public void                                     SetExplicitTarget(MoveDirection direction, GameObject target)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    _left = target;
+                    break;
+                case MoveDirection.Up:
+                    _up = target;
+                    break;
+                case MoveDirection.Down:
+                    _down = target;
+                    break;
+                case MoveDirection.Right:
+                    _right = target;
+                    break;
+            }
+        }
+
         private bool                                    TryGetNavigables(bool interactableOnly, List<Component> navigables)
         {
             NavigationGroup navigationGroup = NavigationGroup;
 
             // Relies on the implicit bool conversion, so a missing group makes the method return
-            // false and OnMove does nothing.
+            // false and OnMove skips the automatic search.
             if (navigationGroup == true)
             {
                 foreach (INavigable navigable in navigationGroup.GetAllNavigables())
@@ -132,5 +213,37 @@
             // MoveDirection.None and any other value give a zero direction.
             return Vector3.zero;
         }
+
+        private MoveDirection                           ToMoveDirection(Vector3 dir)
+        {
+            // The dominant axis decides the direction; an exact diagonal resolves horizontally.
+            if (dir == Vector3.zero)
+            {
+                return MoveDirection.None;
+            }
+
+            if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y))
+            {
+                return dir.x > 0f ? MoveDirection.Right : MoveDirection.Left;
+            }
+
+            return dir.y > 0f ? MoveDirection.Up : MoveDirection.Down;
+        }
+
+        private bool                                    IsAvailableTarget(GameObject target)
+        {
+            if (target == null || target == gameObject || target.activeInHierarchy == false)
+            {
+                return false;
+            }
+
+            // Targets without an INavigable are accepted; the filter only applies to navigables.
+            if (_skipNonInteractable == true && target.TryGetComponent(out INavigable navigable) == true && navigable.IsInteractable == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
